Workflow-scoped spin locks are documented as considering only the current workflow instance, yet two instances in one runtime that use the same scoping criteria block each other. Each instance should have its own workflow-scoped locks, for acquiring and cleanup alike. Global locks must behave as now.

The documentation of isWorkflowScoped promises that only locks with this instance ID are considered, but AcquireLock brings the instance ID into the lookup only when scopingCriteria is null. With an explicit string, the flag merely picks workflowMap over globalMap, and the string itself is the key. The service is registered on a runtime with AddService, so its workflowMap serves every instance that runs there, and unrelated instances meet on the same entry.

Take instances A and B, both asking for a workflow-scoped lock on "Doc" with a timeout of 0. Today both use the key "Doc", so while A holds it B is refused; with a timeout of -1, B waits for A. With the instance ID in front of the criteria, the keys become "A:Doc" and "B:Doc" and both succeed. A second request for "Doc" from A still collides with the first, as it should. A global request for "Doc" keeps the key "Doc", and a global null still falls back to the bare instance ID.

CleanupResources has to arrive at exactly the same key, or it would look for "Doc" and never find "A:Doc". I therefore want one helper that builds the key for both methods instead of two copies of the rule. A separate map per instance would also isolate them, but it adds a second level of entries to create and remove, while a prefix leaves the map and its locking alone. An instance ID is a GUID of fixed length, so the prefix cannot make two different pairs look alike.

There are two consequences. Workflow-scoped cleanup now always needs the current instance ID, so it has to run inside the instance that took the lock; that is probably where it is called, but it should be checked. The map can also hold one entry per instance for the same criteria, which makes cleanup matter more. Tests should pin down that two instances can hold "Doc" together when workflow-scoped, that they still exclude each other globally, and that cleanup from one instance leaves the other's entry in place.

@@ -45,7 +45,8 @@
 		/// Acquire a lock on the given scoping criteria, so the object can be modified.
 		///
 		/// </summary>
-		/// <param name="isWorkflowScoped">If true, then only locks with this instance ID are considered.</param>
+		/// <param name="isWorkflowScoped">If true, then only locks with this instance ID are considered,
+		/// so other instances using the same criteria are not excluded.</param>
 		/// <param name="scopingCriteria">Identifier for scoping this lock. We 'lock' on a string as a way of mutual exclusion, as null cannot be locked.</param> 
 		/// <param name="timeoutInMilliseconds">timeout for how long we will wait until returning failure to acquire the lock. 0 - no waiting, -1 wait forever.</param>
 		/// <returns>
@@ -56,8 +57,7 @@
 		public IDisposable AcquireLock(bool isWorkflowScoped, string scopingCriteria, int timeoutInMilliseconds)
 		{
 			string instanceId = System.Workflow.Runtime.WorkflowEnvironment.WorkflowInstanceId.ToString();
-			if (scopingCriteria == null)
-				scopingCriteria = instanceId;
+			scopingCriteria = GetLockKey(isWorkflowScoped, scopingCriteria);
 			var map = isWorkflowScoped? workflowMap: globalMap;
 			SpinWaitLock spLock;
 			bool spinLockAcquired;
@@ -108,13 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the map key for a lock. Workflow-scoped keys start with the instance ID, because
+		/// workflowMap is shared by all instances in the runtime.
+		/// </summary>
+		static string GetLockKey(bool isWorkflowScoped, string scopingCriteria)
+		{
+			if (!isWorkflowScoped && scopingCriteria != null)
+				return scopingCriteria;
+			string instanceId = System.Workflow.Runtime.WorkflowEnvironment.WorkflowInstanceId.ToString();
+			return isWorkflowScoped? instanceId + ":" + (scopingCriteria ?? instanceId): instanceId;
+		}
+
 		public void CleanupResources(bool isWorkflowScoped, string scopingCriteria)
 		{
 			var map = isWorkflowScoped? workflowMap: globalMap;
 			var mapLock  = isWorkflowScoped? workflowMapLock: globalLock ;
 			SpinWaitLock spLock;
-			if (scopingCriteria == null)
-				scopingCriteria = System.Workflow.Runtime.WorkflowEnvironment.WorkflowInstanceId.ToString();
+			scopingCriteria = GetLockKey(isWorkflowScoped, scopingCriteria);
 			// First check runs without the lock to skip taking the write lock in the common case;
 			// it is repeated under the write lock because a waiter may have raised the count in
 			// between.
